The stretcher and arrival scenes are checked only with the green look: the 706 test always sets hillType 1 and FH_Boy_Id 1, and the 707 test always sets hillType 1. The snow look and the second boy can break without any test failing. Both scenes should also be checked with the snow look, with boy2 in the stretcher scene, and with no sound from the other look in the arrival scene.

The 706 test sets hillType to 1 and FH_Boy_Id to 1 before loading FH_B4. It checks the green sprites "GreenBg" and "greenStretcher", that hurter_green is present and hurter_snow is absent, and that boy1 is present and boy2 is absent. The 707 test also sets hillType to 1 and checks the "greenRole" sprite and the greenBoy sound. In both scenes the variant chosen from these globals is the thing under test, yet only one branch is ever taken. A scene that always built the green look, or always showed boy1, would still pass. The assertions on hurter_snow and boy2 only ever confirm their absence, never their presence.

The snow look clearly exists. The 705 test expects "snowHurt2" on face_snow, and the 709 test maps hillType 0 to snowPerson. So hillType 0 is the snow value to use. The snow sprite and sound names are probably "SnowBg", "snowStretcher", "snowRole" and "snowBoy", following the green names in these lines. That still has to be checked against the scene assets when the rows first run.

I will turn both facts into theories, in the same way the 708 and 709 tests already use InlineData. For 706, each row carries the hill, the boy id, the expected bg and stretcher sprites, the hurter that must exist and the one that must not, and the boy that must exist and the one that must not. The green row reproduces today's checks exactly. The snow row sets hillType 0 and FH_Boy_Id 2 and expects hurter_snow and boy2, with hurter_green and boy1 absent. Combining the second boy with the snow look keeps this to two rows, the same number the other theories use. For 707, each row carries the hill, the role sprite, the sound that must play and the sound of the other look, which must not play. Writing separate snow facts would copy the roll timing and the tap timing logic. That logic does not depend on the look, so it is better shared.

Under today's code, setting hillType to 0 before 706 is never exercised. Under the new rows, hillType 0 with FH_Boy_Id 2 must give SpriteOf("bg") equal to "SnowBg", Find("hurter_snow") non-null, Find("boy1") null, and the same rise of roll1 from y -3 to 2 and the same shrink of roll2 to 1. For 707, hillType 0 must print "[sound] Sounds/FH/snowBoy" and not "[sound] Sounds/FH/greenBoy". The green row now also checks that snowBoy does not play, which is a sharper check than before.

Because GlobalVariable is static, every row sets hillType, and FH_Boy_Id where it is used, before loading, so earlier tests leave no state behind. The roll assertions, the tap timing checks and Ends stay as they are. The comment in the 706 test is rewritten so that it describes both looks and both boys rather than only the green pair.

@@ -64,20 +64,23 @@
 		Ends("FH_B4", 706);
 	}
 
-	[Fact]
-	public void StretcherFollowsTheLookAndTheBoyAndRollsUp()
+	[Theory]
+	[InlineData(1, 1, "GreenBg", "greenStretcher", "hurter_green", "hurter_snow", "boy1", "boy2")]
+	[InlineData(0, 2, "SnowBg", "snowStretcher", "hurter_snow", "hurter_green", "boy2", "boy1")]
+	public void StretcherFollowsTheLookAndTheBoyAndRollsUp(int hill, int boyId, string bg, string stretcher,
+		string hurter, string otherHurter, string boy, string otherBoy)
 	{
-		// hillType 1 and FH_Boy_Id 1 select the green look and boy1, and the other variants must
-		// be absent.
-		GlobalVariable.hillType = 1;
-		GlobalVariable.FH_Boy_Id = 1;
+		// hillType 1 selects the green look and hillType 0 the snow look, FH_Boy_Id 1 or 2 selects
+		// boy1 or boy2, and the other variants must be absent.
+		GlobalVariable.hillType = hill;
+		GlobalVariable.FH_Boy_Id = boyId;
 		Play("load FH_B4 706", "wait 0.5");
-		Assert.Equal("GreenBg", SpriteOf("bg"));
-		Assert.Equal("greenStretcher", SpriteOf("stretcher"));
-		Assert.NotNull(Find("hurter_green"));
-		Assert.Null(Find("hurter_snow"));
-		Assert.NotNull(Find("boy1"));
-		Assert.Null(Find("boy2"));
+		Assert.Equal(bg, SpriteOf("bg"));
+		Assert.Equal(stretcher, SpriteOf("stretcher"));
+		Assert.NotNull(Find(hurter));
+		Assert.Null(Find(otherHurter));
+		Assert.NotNull(Find(boy));
+		Assert.Null(Find(otherBoy));
 		Assert.Equal(-3f, Find("roll1").transform.position.y);
 		Assert.Equal(9.75f, Find("roll2").transform.localScale.y);
 		// Over 9.6 s roll1 rises from y -3 to 2 while roll2 shrinks in y from 9.75 to 1.
@@ -87,13 +90,17 @@
 		Ends("FH_C1", 707);
 	}
 
-	[Fact]
-	public void ArrivalTakesOneTapAfterThePrompt()
+	[Theory]
+	[InlineData(1, "greenRole", "greenBoy", "snowBoy")]
+	[InlineData(0, "snowRole", "snowBoy", "greenBoy")]
+	public void ArrivalTakesOneTapAfterThePrompt(int hill, string role, string sound, string otherSound)
 	{
-		GlobalVariable.hillType = 1;
+		// The role sprite and its sound follow the look, and the other look's sound must not play.
+		GlobalVariable.hillType = hill;
 		Play("load FH_C1 707", "wait 0.5");
-		Assert.Equal("greenRole", SpriteOf("role"));
-		Assert.True(Printed("[sound] Sounds/FH/greenBoy"));
+		Assert.Equal(role, SpriteOf("role"));
+		Assert.True(Printed("[sound] Sounds/FH/" + sound));
+		Assert.False(Printed("[sound] Sounds/FH/" + otherSound));
 		Assert.Null(Find("arrowHelp"));
 		// A tap at 0.5 s, before the help arrow appears, must not count: three seconds after the
 		// arrow shows, the scene is still FH_C1.
